The server check in BootManager goes wrong when the data folder sits behind a network path. It only asks whether the path survives drive resolution unchanged, never which computer the path names. A machine that reaches its own share through a mapped drive is declared a client, and a network path entered directly is not judged by its computer at all. IsServer should answer true for a network path when it names this machine, by short name, full name, localhost or IP address, and false when it names another. Local folders must keep today's answer, otherwise the wrong machine hosts the bookings.

IsServer reads the Datas value from the registry, hands it to ApplicationHelper.GetNetworkPathFromDrive and compares the result with the input. If both strings are equal the machine is the server, otherwise it is a client. That is a test of spelling, not of location: it works as long as the folder is either on a local disk or on a drive mapped to somebody else's share, and nothing in it looks at the computer that a network path names.

Two configurations fall outside that assumption. The first is a drive mapped to a share on the very same machine, which is an easy way to give every workstation the same drive letter. The second is a Datas value that is already a network path. In the first case the comparison sees a changed string and says client. In the second the helper has no drive letter to translate, so it probably returns the value as it came, and then every workstation with that setting would call itself the server.

Take a machine called POSTE1 whose Datas value is Z:\datas\, with Z: mapped to \\POSTE1\partage. Assuming the helper resolves it to \\POSTE1\partage\datas\, the present condition compares that with Z:\datas\, finds them different and returns false, although the data is on POSTE1. With the new condition the host taken from the resolved path is POSTE1, it matches Environment.MachineName, and the answer is true.

Now take \\SRV\datas\ stored directly on the same POSTE1. If the helper leaves it alone, the present comparison is between two equal strings and returns true, so POSTE1 believes it hosts data that lives on SRV. Under the new rule the host is SRV, which is neither the machine name, nor localhost, nor an address, nor the machine's own DNS name, and the answer is false. On SRV itself the same value gives true, which is what lets one setting be shared by every workstation.

I want the decision to be made from the host in the path, and only for paths that have one. When neither the configured value nor its resolved form names a computer, the old equality still decides, so C:\datas\ gives what it gives today. That also covers a missing registry key: Registry.GetValue returns null there, the host lookup treats null as no host, and the helper receives the same null as before. I leave that case alone, since it is a separate question from where a network path points.

A value that already is a network path does not go through the helper at all. The helper's purpose is to turn a drive into a network path, so there is nothing for it to do, and skipping it means the answer no longer rests on how it treats input without a drive letter. Normalising both strings before comparing them would be a smaller change, but it would not help: no amount of trimming or case folding makes Z:\datas\ equal to \\POSTE1\partage\datas\, and two equal network paths would still say nothing about which machine they belong to.

Extracting the host is plain string work: the text between the leading double backslash and the next backslash, or to the end if there is none. The prefixes \\?\ and \\.\ look similar but introduce local device paths, so a host of ? or . counts as no host and those values fall back to the equality test. This leaves the long form \\?\UNC\ judged as it is now, which I accept because it is an unlikely thing to type into a setting. I prefer this to System.Uri, whose handling of such prefixes I would have to verify separately.

Recognising this machine needs more than one spelling. Environment.MachineName is the NetBIOS name, which Windows cuts to fifteen characters, so a longer computer name has to be compared with Dns.GetHostName as well. People also write the full domain name, localhost or an IP address. Names are compared without regard to case, loopback addresses are accepted at once, and other addresses are looked up among those of the machine's own host entry. An arbitrary DNS alias is not recognised and yields client; resolving foreign names would add a dependency on servers that may be down.

The order of these checks matters for cost and reliability. The name and loopback comparisons come first and need no network. Only when they fail does the code ask DNS, and then for the local machine's own entry, never for the remote host. If that lookup throws a SocketException, the message goes to Trace, as CreateWebSiteExecute already does with its failures, and the machine is treated as a client. Claiming the server role without evidence would be the worse mistake, because two machines could then both act as host.

IsServer keeps its signature, its registry reading and its two closing log messages; only the condition between them is different. The configuration screens and the booking tests I know of use CreateWebSiteExecute and CreateReasonExecute, which this does not concern. Whoever calls IsServer at startup still has to be checked for one thing: a workstation that has been acting as server because of a direct network path to another machine will now be a client, which is the intended correction.

Tests should pin down the cases through IsServer with the Datas value set for the duration of the test: a local folder stays true, \\localhost\datas and \\127.0.0.1\datas are true, a share on the current machine name in lower case is true, and a share on an invented computer name is false. A drive mapped to the machine's own share is worth checking by hand, since it depends on the Windows session. The tests need a Windows machine where that registry value may be written, so they probably belong apart from the faster ones.

@@ -1,11 +1,14 @@
 /*
- * Decides whether this machine hosts the booking data, and pushes booking reasons and site
+ * Decides whether this machine hosts the booking data, going by the computer that holds the
+ * data folder when it is reached over the network, and pushes booking reasons and site
  * configuration to a remote service. CreateReasonExecute gathers reasons, the practice id and the
  * organization id, then sends them in one request. CreateWebSiteExecute loads the root JSON, sends
  * the configuration, then saves the root, keeping its state in the static fields.
  */
 using System;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using Cyvelix.Core.Diagnostic;
 using Cyvelix.Core.Helpers;
 using ManagerDAL.Manager;
@@ -17,6 +20,10 @@
         private static int numberOfPraticien;
         private static bool createSite;
 
+        /// <summary>
+        /// Returns true when the configured data folder is on this machine, be it a local folder,
+        /// a drive mapped to one of its own shares or a network path that names it.
+        /// </summary>
         public static bool IsServer()
         {
              
@@ -34,9 +41,14 @@
                 path = (string)Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Cyvelix\\Cyvelix", "Datas", @"C:\juliew\datas\");
             }
 
-            // True only when the helper hands back the path unchanged; any other form makes this
-            // machine a client.
-            if (ApplicationHelper.GetNetworkPathFromDrive(path) == path)
+            // A network path makes this machine the server only when it names this machine; any
+            // other path does so when the helper hands it back unchanged.
+            string resolvedPath = GetNetworkHost(path) == null
+                ? ApplicationHelper.GetNetworkPathFromDrive(path)
+                : path;
+            string host = GetNetworkHost(resolvedPath);
+            bool isServer = host == null ? resolvedPath == path : IsThisComputer(host);
+            if (isServer)
             {
                
                 CyvelixLog.Info("Fin de détection du serveur, ce poste sera le serveur CyvelixRDV");
@@ -51,6 +63,61 @@
             }
             
           
+        }
+
+        // Returns the computer named by a \\computer\share path, or null for any other path.
+        private static string GetNetworkHost(string path)
+        {
+            const string prefix = @"\\";
+            if (path == null || !path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int end = path.IndexOf('\\', prefix.Length);
+            string host = end < 0
+                ? path.Substring(prefix.Length)
+                : path.Substring(prefix.Length, end - prefix.Length);
+
+            // \\?\ and \\.\ introduce local device paths, not computers.
+            return host == "?" || host == "." ? null : host;
+        }
+
+        private static bool IsThisComputer(string host)
+        {
+            if (host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+                || host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IPAddress address;
+            bool isAddress = IPAddress.TryParse(host, out address);
+            if (isAddress && IPAddress.IsLoopback(address))
+            {
+                return true;
+            }
+
+            try
+            {
+                // MachineName is cut to 15 characters, the DNS name is not.
+                string localName = Dns.GetHostName();
+                if (host.Equals(localName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                IPHostEntry localEntry = Dns.GetHostEntry(localName);
+                return isAddress
+                    ? Array.IndexOf(localEntry.AddressList, address) >= 0
+                    : host.Equals(localEntry.HostName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (SocketException ex)
+            {
+                // Without proof that the folder is here, this machine stays a client.
+                Trace.WriteLine(ex.Message);
+                return false;
+            }
         }
 
         public static bool CreateReasonExecute()
